Episode rows list their part IDs in order, but the table only works in one direction. Code that holds a part ID cannot ask which episode it belongs to, where it sits in that episode, or which part comes before or after it, so each caller has to write its own search. Please let the table answer the first question and each row the others. A part that isn't listed, a blank ID, or a missing neighbour should give a clear "none" result, and the first match should win. Existing members and saved assets must stay as they are.

The table is a ScriptableObject with a public dataArray, and each row keeps an ordered episodeparts array that starts empty. The comment on that array says the order decides which title-screen button slot a part uses, so position carries meaning. Nothing near either array uses that meaning, though. Whoever wants an answer about a part gets the raw arrays and has to search them.

The existing callers go from episode to parts. The title screen loops over Episodeparts of a row it already holds, and the profile data looks up a row by episode ID and takes its Episodeparts, falling back to an array holding just that ID. Going the other way, from a part back to its episode, needs a nested loop over rows and then over parts. Any code that finishes a part and wants to offer the following one would need exactly that, and it would also have to handle the ends of the list itself.

I want the search to live where the data lives. The row owns the part order, so it should answer index, next and previous. The table owns the rows, so it should answer which episode lists a part. That split keeps FindEpisodeByPart very small: it walks dataArray and asks each row for GetPartIndex, so there is only one definition of what counts as a match.

Take a table with one row whose parts are "p1", "p2", "p3". Today, a caller holding "p2" gets nothing from the table beyond dataArray and must loop to learn anything. With the new methods, FindEpisodeByPart("p2") returns that row, GetPartIndex("p2") returns 1, GetNextPart("p2") returns "p3" and GetPreviousPart("p2") returns "p1". For "p3" the next part is null, and for "p1" the previous part is null. For "p9", which no row lists, the table returns null and the row's index is -1.

I considered building a dictionary from part ID to row in OnEnable. That would make the lookup quicker, but dataArray is a public field and Episodeparts has a setter, so the map could go stale whenever either is replaced after loading. An episode table is probably short, and these questions are probably asked on a scene change rather than every frame, so a plain walk is the safer choice. OnEnable already replaces a null dataArray with an empty one, so the walk simply finds nothing in a table without data.

The new members are methods rather than properties, and they add no fields. Unity saves the serialized fields, so the stored shape of the asset does not move and existing assets load as before. It also keeps the row's property list to values that come from the sheet, which matters if any import tool matches columns to properties by name; I believe that is how such rows are usually filled, but I would not want to depend on the answer.

Blank IDs need a decision. A part list that comes from a sheet could contain an empty entry, and without a check an empty argument would then match it and return a confident but meaningless episode. So GetPartIndex returns -1 for a null or empty ID before searching, and the other lookups inherit that. I do not filter blank entries out of the list itself, because that would shift the positions the button slots depend on. A stray blank after the last real part would therefore come back as an empty next part, which is a data problem to fix in the sheet.

Duplicates are the other ambiguous case. If two rows list the same part, the first row in dataArray wins, and if one row repeats a part, the first position wins because Array.IndexOf returns the first match. I would rather state that rule next to dataArray and on the method than raise an error, since a shared part may be deliberate. Matching is exact and case-sensitive, as it is for ordinary string equality.

GetNextPart returns null both for the last part and for a part that the row does not list. A caller who needs to tell those apart can check GetPartIndex first, so I don't think a separate flag is worth having. The search also stays inside one episode and never runs on to the first part of the following row, because nothing here says that row order is the order in which episodes are played. Even treating the part order as play order is an inference from the button slots, and it should be confirmed with whoever maintains the sheet.

Tests can build a table with ScriptableObject.CreateInstance and fill the rows through the setters. They should pin down the first, middle and last part of a three-part row, a row with a single part where both neighbours are null, an unknown ID, and null and empty IDs against a list that contains an empty entry. Two rows sharing a part should return the earlier one, and a table with no rows should return null. The comments on the file, on dataArray and on the part list need to mention the lookups, since order now matters to more than the title screen.

@@ -3,6 +3,8 @@
  * and the names of the sheet and worksheet they came from. Each row keeps its values in private
  * serialized fields behind properties. EpisodeTitleSceneController reads the part ID list,
  * localization key, image asset names and asset bundle name from these rows.
+ * The table can also find the episode that lists a given part ID, and each row can tell the index
+ * of a part and the parts before and after it.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,10 @@
 [Serializable]
 public class MovieEpisodesConfigEntries : ScriptableObject
 {
+	/// <summary>
+	/// One row per episode. FindEpisodeByPart walks the rows in this order, so the first row that
+	/// lists a part wins.
+	/// </summary>
 	public MovieEpisodesConfigEntriesData[] dataArray;
     /// <summary>
     /// Hidden from the inspector but still serialized with the asset.
@@ -26,6 +32,21 @@
 	{
 		if (this.dataArray == null)
 			this.dataArray = new MovieEpisodesConfigEntriesData[0];
+	}
+
+	/// <summary>
+	/// Returns the first episode whose part list holds the given part ID, or null when no episode
+	/// lists it.
+	/// </summary>
+	public MovieEpisodesConfigEntriesData FindEpisodeByPart(string partID)
+	{
+		foreach (MovieEpisodesConfigEntriesData episode in this.dataArray)
+		{
+			if (episode.GetPartIndex(partID) >= 0)
+				return episode;
+		}
+
+		return null;
 	}
 }
 
@@ -50,7 +71,7 @@
 
     /// <summary>
     /// Ordered part IDs, starting empty. Their order decides which title-screen button slot each
-    /// part uses.
+    /// part uses, and which parts GetNextPart and GetPreviousPart return.
     /// </summary>
     [SerializeField]
 	private string[] episodeparts = new string[0];
@@ -87,4 +108,41 @@
 	[SerializeField]
 	private string episodeabname;
 	public string Episodeabname { get { return episodeabname; } set { episodeabname = value; }}
+
+	/// <summary>
+	/// Zero-based position of the part in this episode, or -1 when the ID is blank or not listed.
+	/// </summary>
+	public int GetPartIndex(string partID)
+	{
+		if (string.IsNullOrEmpty(partID))
+			return -1;
+
+		return Array.IndexOf(episodeparts, partID);
+	}
+
+	/// <summary>
+	/// Part ID that follows the given one in this episode, or null when it is the last part or is
+	/// not listed.
+	/// </summary>
+	public string GetNextPart(string partID)
+	{
+		int index = GetPartIndex(partID);
+		if (index < 0 || index == episodeparts.Length - 1)
+			return null;
+
+		return episodeparts[index + 1];
+	}
+
+	/// <summary>
+	/// Part ID that precedes the given one in this episode, or null when it is the first part or is
+	/// not listed.
+	/// </summary>
+	public string GetPreviousPart(string partID)
+	{
+		int index = GetPartIndex(partID);
+		if (index <= 0)
+			return null;
+
+		return episodeparts[index - 1];
+	}
 }
